The New button on the file toolbar depends on the folder another frame sends, but the toolbar follows it poorly. FolderName sent without action is ignored, a name that matches no folder still opens the new-file dialog for folder 0, and nothing lets a frame say that no folder is chosen. Let FolderName work on its own, with New enabled only when that folder exists. Treat a blank name as no folder chosen, and have New tell the user when the folder was not found instead of opening the dialog. Button tokens in action must keep their effect.

The toolbar learns about folders from requests that other frames make. Today the lookup sits inside the block that runs only when action is present, so the folder name is treated as an extra to the button list. A frame that merely wants to say which folder the user is in has to send some token as well, even if it has no button to switch. If it sends the name alone, the page loads, the name is dropped without a word, and New has no folder from that request to work with.

The second gap is in what gets stored. The comment beside the lookup says that GetCatalogNO returns 0 when the name is not found and that the 0 is kept too. The New branch only compares the stored value with null, and a stored 0 is not null. So an unknown folder passes the check and the dialog opens with FolderNO=0 in its address. The user may then fill in a form for a folder that does not exist. What NewFilePage.aspx does with that number I would have to check, but the toolbar already knows enough to stop earlier.

The third gap follows from the same code. There is no way to say that no folder is chosen. A blank FolderName is trimmed and looked up like any other, which probably gives 0 and lands in the case above. The view state entry then holds a number when it should hold nothing.

Two examples show the present behaviour. A request with FolderName=Reports and no action leaves the entry null, so a click on New shows 请先选择文件夹！ although a folder was named. A request with action=EnableAdd and FolderName=Old, where the lookup gives 0, stores 0, and a click opens the dialog with FolderNO=0.

I want the folder handled beside the action list and not inside it. Page_Load works out once whether action is present and whether FolderName is present. The token loop runs for the first and the folder handling for the second. The order stays as it is now, tokens before folder, so a request that carries both goes through the same steps in the same sequence.

When the name comes alone, no token says what New should look like, so I let the lookup decide: enabled if the folder can be used, disabled if it was not found or the name is blank. When action is present I leave the button to the tokens. I could let the folder override them, but then a frame that sends DisableAdd together with a valid folder would find New enabled, which breaks a request that works today. Edit and Delete are not touched by a lone folder name, because the name says nothing about whether a file is selected.

I also consider a new token for clearing the folder. It would work, but it adds a word to the protocol for something a blank name already expresses naturally, and the sender would have to remember to leave FolderName out. Treating an empty string after trimming as no folder is simpler, and it also saves a lookup that has no sensible answer. For that case I set the view state entry to null and do not remove it, so an earlier number that came back with a posted view state is overwritten.

The rule for a usable folder is needed in two places, once to set the button and once when New is clicked. I put it in one small method that gives back the text to show, or null when nothing is wrong. Page_Load only asks whether the answer is null, and the click handler shows the text. That keeps the existing message for the null case and adds a different one for 0, 所选文件夹不存在，请重新选择！. Telling someone to choose a folder first when they have just chosen one would be misleading, so the two cases deserve separate wording.

The click check is still needed although a lone name already disables the button. A frame can send EnableAdd with a name that is not found, and there the tokens win, so the button is live and only the check in the handler stands between the user and a dialog for folder 0. Comparing through Convert.ToInt32 fits whatever numeric type comes out of view state and avoids a cast that depends on the exact boxed type.

One detail is easy to miss. After handling action the page runs a script that sets the form's action back to File_top.aspx, probably so that a later button click does not send the same query string again. If a lone FolderName skipped that script, every click could carry the name back and repeat the lookup and the button setting. So the script has to run when either value is present, and the comment next to it should say why.

With this in place the examples come out differently. FolderName=Reports alone, with a lookup giving 12, stores 12, enables New, and a click opens the dialog with FolderNO=12. FolderName=Old with action=EnableAdd still stores 0 and still leaves the button enabled, but the click shows the not-found message and no dialog opens. FolderName made only of spaces, sent alone, stores null and disables New. The same blank name with EnableAdd leaves the button on, and a click asks the user to choose a folder first.

What must hold still is a request with action and no FolderName, which goes through the loop and the script exactly as before, and a request with neither, which does nothing in Page_Load. The dialog address for a found folder is also the same, since the line that builds it stays as it stands. The lookup keeps using the uid from the session, so a lone name now relies on that value as a name with action already does. The description at the top of the file says the folder matters only when it is given along with action, and that has to be reworded.

A test should pin down the combinations more than the individual calls: name alone found, name alone not found, blank name alone, and the not-found name with EnableAdd, checking both the button state and what New does. I would add DisableAdd with a found folder, which must leave New disabled, and a click after a lone name, which should post to the plain address and still see the stored number. Those last two cover the places where a careless version would go wrong.

@@ -1,8 +1,10 @@
 /*
  * Toolbar page for the top frame. Other frames reload it with action set to a comma-separated list
  * such as EnableDelete,DisableEdit, and each known token switches one button on or off; unknown
- * tokens are ignored. When FolderName is also given, the folder's number is looked up for the
- * session user and kept in view state for the New button. Edit and Delete do no work here: they
+ * tokens are ignored. FolderName may be given with action or on its own: the folder's number is
+ * looked up for the session user and kept in view state for the New button, and a blank name means
+ * that no folder is chosen. Without action, New is enabled when the folder exists and disabled
+ * otherwise; with action, the tokens alone decide. Edit and Delete do no work here: they
  * submit the main frame's form to File_main with an action that page handles.
  */
 using System;
@@ -29,7 +31,10 @@
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			
-			if(Request["action"] != null)
+			bool hasAction = Request["action"] != null;
+			bool hasFolder = Request["FolderName"] != null;
+
+			if(hasAction)
 			{
 				string[] arr_action = Request["action"].Split(',');
 				for(int i =0;i<arr_action.Length;i++)
@@ -56,12 +61,22 @@
 							break;
 					}
 				}
-				if(Request["FolderName"] != null)
+			}
+
+			if(hasFolder)
+			{
+				SelectFolder(Request["FolderName"].Trim());
+				// With no tokens to say otherwise, the New button follows the folder.
+				if(!hasAction)
 				{
-					// GetCatalogNO returns 0 when the name is not found, and that 0 is stored as
-					// well.
-					ViewState["FolderNO"]= f_data.GetCatalogNO(Session["uid"].ToString(),Request["FolderName"].Trim());
+					UIUtil.EnableToolbarButton(Toolbar1,"新建",GetFolderProblem() == null);
 				}
+			}
+
+			if(hasAction || hasFolder)
+			{
+				// Later button clicks must post to the plain page, without the action or folder
+				// of this request.
 				JSUtil.ExecuteBlock(this,"File_top.action='File_top.aspx'");
 			}
 		}
@@ -79,6 +94,37 @@
 		}
 		#endregion
 
+		#region 文件夹选择过程
+		// Keeps the number of the folder that the New button works on. A blank name means that no
+		// folder is chosen and drops the number kept before.
+		private void SelectFolder(string folderName)
+		{
+			if(folderName.Length == 0)
+			{
+				ViewState["FolderNO"] = null;
+				return;
+			}
+			// GetCatalogNO returns 0 when the name is not found. That 0 is stored as well, so that
+			// GetFolderProblem can tell a missing folder from no folder at all.
+			ViewState["FolderNO"] = f_data.GetCatalogNO(Session["uid"].ToString(),folderName);
+		}
+
+		// Returns null when a file can be created in the chosen folder, and otherwise the message
+		// that tells the user why not.
+		private string GetFolderProblem()
+		{
+			if(ViewState["FolderNO"] == null)
+			{
+				return "请先选择文件夹！";
+			}
+			if(Convert.ToInt32(ViewState["FolderNO"]) == 0)
+			{
+				return "所选文件夹不存在，请重新选择！";
+			}
+			return null;
+		}
+		#endregion
+
 		#region 工具栏响应过程
 		private void Toolbar1_ButtonClick(object sender, System.EventArgs e)
 		{
@@ -86,11 +132,12 @@
 			switch(itemclicked.Text)
 			{
 				case "新建":
-					// The folder number stays null until a request arrives carrying both action
-					// and FolderName.
-					if(ViewState["FolderNO"] == null)
+					// The tokens can enable this button without a usable folder, so the folder is
+					// checked again here.
+					string folderProblem = GetFolderProblem();
+					if(folderProblem != null)
 					{
-						JSUtil.Alert(this,"请先选择文件夹！");
+						JSUtil.Alert(this,folderProblem);
 						break;
 					}
 					f_open.OpenDialog(this,"Edit.aspx?sTitle=" + Server.UrlEncode("新建文件") + "&sSrc=NewFilePage.aspx&QueryPara=FolderNO=" + ViewState["FolderNO"].ToString(),380,260,"parent.frames['frame_main'].document.forms[0]");
